The questionnaire control connects each input control to its question by writing the render index into a string tag. Every tap or drag then parses that tag and looks the question up again in the original sequence. If that sequence is lazy, answers can go into throwaway objects and are lost. Every handler also has to rediscover its images and labels by walking and casting the visual tree, so a range question shown as a preview in edit mode fails when the slider moves. Each control should update its own question and its own visuals directly.

Today `RenderElements` stores the incoming `IEnumerable<QuestionnaireElement>` as-is in `Elements`. For each element it sets `currentRenderElementIndex = elements.IndexOf(questionnaireElement)` before rendering. The interactive controls stamp that number into a string with `SetTag`, and some also store a second string with `SetUniqueID`. When the user interacts, each handler does the reverse. It parses the tag with `int.Parse`, calls `Elements.ElementAt(index)`, casts to the concrete element type and writes the answer. `GetFilledAnswersWithMandtoryChecking` later enumerates `Elements` again to collect those answers.

That round trip is fragile in several ways. The first is the sequence itself. Nothing forces a caller to pass a list. If it is a deferred projection, such as a `Select` that builds a new element per item, every enumeration produces fresh objects. Finding the index with `IndexOf` depends on locating the element again by equality in a new enumeration, which probably fails for new reference-typed instances. Even when an index is found, `ElementAt` in a handler returns yet another fresh object. The tapped answer goes into that object, and the answer collection then reads a different, untouched set. The second problem is cost. `IndexOf` inside the loop over the same sequence is quadratic, and `RenderText` repeats the lookup with its own `IndexOf` plus `Count()` and `ToList()`.

The handlers also rebuild context from the visual tree instead of holding it. The multi-select handler casts the sender to `Layout` and assumes `Children[0]` is the image. The single-select handler walks `layout.Parent` and casts every child to `Layout`. The rating handler walks `image.Parent` and assumes the siblings are exactly the stars in order. The slider handler is the worst case. It takes `((Layout)slider.Parent).Children[0] as Grid` and immediately dereferences it. When `IsPreview` is true, `AddRange` never creates the top grid, and the slider itself is child 0. If `IsEditMode` is also true, the handler is attached, `as Grid` yields null and the next line throws. The handler also clears and re-adds the label and all three column definitions on every change just to move the label.

My plan is to materialise the sequence once with `ToList()` and keep `Elements` as a `List<QuestionnaireElement>`. Rendering then walks it by index, so the index is known directly. `RenderText` receives that index instead of searching for itself, and the next-element check becomes a plain `Elements[elementIndex + 1]`. The controls stop carrying string tags. Each gesture or change handler becomes a small lambda that captures the element and the visuals it needs. It forwards them to a private method that does the same state change the old handler did. Answers therefore land on the exact instance that `GetFilledAnswersWithMandtoryChecking` reads later. `currentRenderElementIndex` disappears, since nothing reads it any more.

I considered a smaller fix: keep the tags and only call `ToList()`. That cures the lost-answer case but leaves the slider crash and the tree walking in place. It also keeps a string-encoded integer as the only link between a control and its question. Capturing the element in the closure removes the need for any lookup, so there is nothing left to get out of sync. It also lets the range control keep a reference to its label and grid, which is what fixes the preview crash.

To support this, the private renderer helpers take the element rather than loose values. `AddRange` and `AddRating` receive the `RangeInputElement` and `RatingInputElement` and read `Min`, `Max` and `Value` at the top into the same local names. The bodies that draw the grid, slider and stars therefore keep their shape. `AddMultipleChoiceMultiSelect` receives the `MultipleChoiceInputElement` plus the existing `checkedOptions` array and reads `Choices` into `options`. The `Render*` wrappers pass the element through. All these helpers are private, and the public surface is unchanged: `RenderElements`, `AddTitle`, `AddScore`, the two actions, the bindable properties and `GetFilledAnswersWithMandtoryChecking`.

For the range input, `topLayout` and `valueLabel` are declared as null before the `!IsPreview` block and assigned inside it. The slider's lambda captures both. The new change method keeps the old guard, `rangeInput.Value != newValue`. It rounds with `Math.Round`, writes the value back to the slider, updates the label text if a label exists, calls `CheckReponses`, and then adjusts the widths of the three existing column definitions instead of tearing the grid down. After the first change the old handler replaced the middle column with an `Auto` width. I keep that, so the label sits where it does today after a drag. Writing `slider.Value` inside its own `ValueChanged` raises the event again with an integral value equal to `rangeInput.Value`, so the guard stops the recursion, as it does today. I keep the `ForceLayout` call the old code made.

Take min 0, max 10, starting value 5. Dragging to 7.3 currently sets the value to 7 and the label to "7". It then rebuilds the columns as 7 star, Auto and 3 star. Under the new lines the element gets 7, the label reads "7" and the same three widths are set on the existing definitions. With `IsPreview` and `IsEditMode` both true, the same drag currently throws a null reference when reading the children of the missing grid. With the change it still stores 7 and calls `CheckReponses`, and it skips the label and column work because both references are null.

For ratings, the stars go into a local `List<Image>` as they are created. Each tap lambda captures the element, that list and the star's value. The value needs care: a `for` loop variable is shared by every closure created in the loop, so capturing `i` would give every star the value `max + 1`. I copy it into `starValue` inside the loop body. The selection method keeps the old colouring rule, `i > (value - ratingInput.Min)` picks "Star", otherwise "Star_blue", but it indexes the captured list instead of the parent's children. With min 1, max 5 and a tap on the third star, the value becomes 3. Indices 0 to 2 turn blue and 3 to 4 stay grey, exactly as now.

Multi-select previously shared one `TapGestureRecognizer` across all rows and identified the row by `SetUniqueID`. Now each row gets its own recognizer, whose lambda captures the option text and that row's image. The option text is copied out of `options[i]` first, for the same loop-variable reason. The add/remove logic is unchanged, including the `MaxSelected` limit and the `Array.Resize` on `towSelect.Value`. Only the image is now addressed directly.

Single-select uses `foreach`, whose variable is fresh per iteration in current C#, so capturing `value` is safe. To reset the previously active radio without walking the grid, I keep a `Dictionary<string, Image>` from choice text to image and let the lambda capture it. I fill it with the indexer rather than `Add`, so a duplicated choice string cannot throw during rendering. With duplicates the last image wins, which is no worse than the existing `IndexOf`-based row placement. The reset loop deactivates any image whose key is in the current `Value`, sets `Value` to the tapped option and activates its image. This is the same sequence as before.

The editor lambda writes `e.NewTextValue` straight into the captured `TextInputElement`. It replaces `Editor_TextChanged` and its tag parsing. Like the old handler, it does not call `CheckReponses`. Text inputs never fail the mandatory check, so leaving it out changes nothing. The old handler methods all go away, because every hookup now points at the new private methods. The `SetTag` and `SetUniqueID` extension calls are no longer used here, but the helpers namespace import stays for whatever else relies on it. `Xamarin.Forms.Internals` is still needed for `Choices.IndexOf`.

A test should render a questionnaire from a deferred `Select` in edit mode and simulate a tap on a multi-select option, a rating star and a single-select option. It should then check that `GetFilledAnswersWithMandtoryChecking` returns those answers and reports true. A second test should render a range element with both `IsPreview` and `IsEditMode` set, change the slider value and assert that no exception is raised and the element holds the rounded value. A third test should check that star values are per star, so tapping the second of five stars with min 1 stores 2.

@@ -30,33 +30,33 @@
             get { return (bool)GetValue(IsEditModeProperty); }
         }
 
-        private int currentRenderElementIndex = 0;
         public Action EnableSendButtonEvent;
         public Action HideErrorBanner;
 
-        IEnumerable<QuestionnaireElement> Elements;
+        List<QuestionnaireElement> Elements;
 
         public void RenderElements(IEnumerable<QuestionnaireElement> elements)
         {
             Spacing = 0D;
-            this.Elements = elements;
-            foreach (QuestionnaireElement questionnaireElement in elements)
-            {
-                currentRenderElementIndex = elements.IndexOf(questionnaireElement);
-                RenderElement(questionnaireElement);
-            }
-            if (elements.All(E => E.Type == QuestionnaireElementType.TextInput || E.Type == QuestionnaireElementType.Text))
+            // materialize once so every control writes its answer into the same element instances
+            // that GetFilledAnswersWithMandtoryChecking reads back later
+            this.Elements = elements.ToList();
+            for (int i = 0; i < Elements.Count; i++)
+            {
+                RenderElement(Elements[i], i);
+            }
+            if (Elements.All(E => E.Type == QuestionnaireElementType.TextInput || E.Type == QuestionnaireElementType.Text))
             {
                 EnableSendButtonEvent?.Invoke();
             }
         }
 
-        private void RenderElement(QuestionnaireElement element)
+        private void RenderElement(QuestionnaireElement element, int elementIndex)
         {
             switch (element.Type)
             {
                 case QuestionnaireElementType.Text:
-                    RenderText(element as QuestionnaireTextElement);
+                    RenderText(element as QuestionnaireTextElement, elementIndex);
                     break;
                 case QuestionnaireElementType.MultipleChoice:
                     RenderMultipleChoiceInput(element as MultipleChoiceInputElement);
@@ -73,13 +73,12 @@
             }
         }
 
-        private void RenderText(QuestionnaireTextElement element)
-        {
-            var elementIndex = Elements.IndexOf(element);
+        private void RenderText(QuestionnaireTextElement element, int elementIndex)
+        {
             var isNextElementText = false; //use to determine if we should mantain space between the titles elements
 
-            if (Elements.Count() > elementIndex + 1)
-                isNextElementText = Elements.ToList()[elementIndex + 1].Type == QuestionnaireElementType.Text;
+            if (Elements.Count > elementIndex + 1)
+                isNextElementText = Elements[elementIndex + 1].Type == QuestionnaireElementType.Text;
 
             switch (element.Size)
             {
@@ -113,17 +112,17 @@
 
                 checkedOptions.SetValue(isSelected, i);
             }
-            AddMultipleChoiceMultiSelect(element.Choices, checkedOptions);
+            AddMultipleChoiceMultiSelect(element, checkedOptions);
         }
 
         private void RenderRangeInput(RangeInputElement element)
         {
-            AddRange(element.Min, element.Max, element.Value);
+            AddRange(element);
         }
 
         private void RenderRatingInput(RatingInputElement element)
         {
-            AddRating(element.Min, element.Max, element.Value);
+            AddRating(element);
 
         }
 
@@ -205,8 +204,7 @@
                 LinesCount = element.MaxLines,
                 IsExpandable = true,
             });
-            editor.SetTag(currentRenderElementIndex.ToString());
-            editor.TextChanged += Editor_TextChanged;
+            editor.TextChanged += (sender, e) => element.Value = e.NewTextValue;
 
             border.Content = editor;
             AddGreyViewToStacklayout(border, new Thickness(17, 20, 27, 20), new Thickness(0, 19, 0, 42));
@@ -224,10 +222,9 @@
             AddWhiteViewToStacklayout(label);
         }
 
-        private void AddRange(int min,
-            int max,
-            int value)
-        {
+        private void AddRange(RangeInputElement element)
+        {
+            int min = element.Min, max = element.Max, value = element.Value;
             var gridLayout = new Grid
             {
                 RowSpacing = 0,
@@ -241,9 +238,11 @@
             {
                 Height = new GridLength(1, GridUnitType.Star)
             });
+            Grid topLayout = null;
+            Label valueLabel = null;
             if (!IsPreview)
             {
-                Grid topLayout = new Grid
+                topLayout = new Grid
                 {
                     Padding = new Thickness(31, 10, 31, 5),
                     ColumnSpacing = 0,
@@ -264,7 +263,7 @@
                     Width = new GridLength(max - value, GridUnitType.Star)
                 });
 
-                Label valueLabel = new Label
+                valueLabel = new Label
                 {
                     Text = value.ToString(),
                     Style = (Style)Application.Current.Resources["LabelTextPrimaryStyle"],
@@ -292,15 +291,15 @@
             });
             if (IsEditMode)
             {
-                slider.SetTag(currentRenderElementIndex.ToString());
-                slider.ValueChanged += Slider_ValueChanged;
+                slider.ValueChanged += (sender, e) => OnRangeValueChanged(element, slider, topLayout, valueLabel, e.NewValue);
             }
             gridLayout.Children.Add(slider, 0, (IsPreview ? 0 : 1));
             AddGreyViewToStacklayout(gridLayout, new Thickness(0), new Thickness(0, IsPreview ? 19 : 0, 0, 42));
         }
 
-        private void AddRating(int min, int max, int value)
-        {
+        private void AddRating(RatingInputElement element)
+        {
+            int min = element.Min, max = element.Max, value = element.Value;
             if (IsPreview || IsEditMode)
             {
                 value = 0;
@@ -310,6 +309,7 @@
                 Spacing = 2,
                 Orientation = StackOrientation.Horizontal,
             };
+            var stars = new List<Image>();
             for (int i = min; i <= max; i++)
             {
                 var imageSource = i > value ? "Star" : "Star_blue";
@@ -321,12 +321,12 @@
                 };
                 if (IsEditMode)
                 {
-                    image.SetTag(currentRenderElementIndex.ToString());
-                    image.SetUniqueID(i.ToString());
+                    var starValue = i; // copy, the for variable is shared by every closure
                     var gesture = new TapGestureRecognizer();
-                    gesture.Tapped += RatingImageTapGesture_Tapped;
+                    gesture.Tapped += (sender, e) => OnRatingSelected(element, stars, starValue);
                     image.GestureRecognizers.Add(gesture);
                 }
+                stars.Add(image);
                 stacklayout.Children.Add(image);
             }
 
@@ -378,16 +378,14 @@
             return "";
         }
 
-        private void AddMultipleChoiceMultiSelect(string[] options, bool[] checkedOptions)
-        {
+        private void AddMultipleChoiceMultiSelect(MultipleChoiceInputElement element, bool[] checkedOptions)
+        {
+            var options = element.Choices;
             var gridLayout = new Grid
             {
                 RowSpacing = 8,
                 ColumnSpacing = 14
             };
-
-            var gesture = new TapGestureRecognizer();
-            gesture.Tapped += CheckboxTapMultiSelectGesture_Tapped;
 
             for (int i = 0; i < options.Length; i++)
             {
@@ -413,8 +411,9 @@
 
                 if (IsEditMode)
                 {
-                    stack.SetUniqueID(options[i]);
-                    stack.SetTag(currentRenderElementIndex.ToString());
+                    var option = options[i]; // copy, the for variable is shared by every closure
+                    var gesture = new TapGestureRecognizer();
+                    gesture.Tapped += (sender, e) => OnMultiSelectOptionTapped(element, option, image);
                     stack.GestureRecognizers.Add(gesture);
                 }
 
@@ -433,8 +432,7 @@
                 ColumnSpacing = 14
             };
 
-            var gesture = new TapGestureRecognizer();
-            gesture.Tapped += CheckboxSingleSelectTapGesture_Tapped;
+            var optionImages = new Dictionary<string, Image>();
 
             foreach (string value in element.Choices)
             {
@@ -462,8 +460,9 @@
 
                 if (IsEditMode)
                 {
-                    stack.SetUniqueID(value);
-                    stack.SetTag(currentRenderElementIndex.ToString());
+                    optionImages[value] = image;
+                    var gesture = new TapGestureRecognizer();
+                    gesture.Tapped += (sender, e) => OnSingleSelectOptionTapped(element, value, optionImages);
                     stack.GestureRecognizers.Add(gesture);
                 }
 
@@ -475,22 +474,17 @@
             AddGreyViewToStacklayout(gridLayout, new Thickness(23, 20), new Thickness(0, 19, 0, 42));
         }
 
-        private void CheckboxTapMultiSelectGesture_Tapped(object sender, EventArgs e)
+        private void OnMultiSelectOptionTapped(MultipleChoiceInputElement towSelect, string uniqueID, Image image)
         {
             //  multiple options selection
-            var layout = (Layout)sender;
-            var uniqueID = layout.GetUniqueID();
-            var elementRenderIndex = int.Parse(layout.GetTag());
-            var towSelect = (MultipleChoiceInputElement)Elements.ElementAt(elementRenderIndex);
-
             if (towSelect.Value.Contains(uniqueID))
             {
-                ((Image)layout.Children[0]).Source = "Checkbox";
+                image.Source = "Checkbox";
                 towSelect.Value = (towSelect.Value.Where(V => V != uniqueID)).ToArray();
             }
             else if (towSelect.Value.Length < towSelect.MaxSelected)
             {
-                ((Image)layout.Children[0]).Source = "Checkbox_checked";
+                image.Source = "Checkbox_checked";
                 Array.Resize(ref towSelect.Value, towSelect.Value.Length + 1);
                 towSelect.Value[towSelect.Value.Length - 1] = uniqueID;
             }
@@ -498,86 +492,55 @@
 
         }
 
-        private void CheckboxSingleSelectTapGesture_Tapped(object sender, EventArgs e)
+        private void OnSingleSelectOptionTapped(MultipleChoiceInputElement towSelect, string uniqueID, Dictionary<string, Image> optionImages)
         {
             //  one option selection
-            var layout = (Layout)sender;
-            var uniqueID = layout.GetUniqueID();
-            var elementRenderIndex = int.Parse(layout.GetTag());
-            var towSelect = (MultipleChoiceInputElement)Elements.ElementAt(elementRenderIndex);
-
             if (!towSelect.Value.Contains(uniqueID))
             {
-                var parent = (Layout)layout.Parent;
-                for (int i = 0; i < parent.Children.Count; i++)
-                {
-                    var layoutChild = (Layout)parent.Children[i];
-                    if (towSelect.Value.Contains(layoutChild.GetUniqueID()))
+                foreach (var option in optionImages)
+                {
+                    if (towSelect.Value.Contains(option.Key))
                     {
-                        ((Image)layoutChild.Children[0]).Source = "Questionnaire_radio_inactive";
+                        option.Value.Source = "Questionnaire_radio_inactive";
                     }
                 }
                 towSelect.Value = new[] { uniqueID };
-                ((Image)layout.Children[0]).Source = "Questionnaire_radio_active";
+                optionImages[uniqueID].Source = "Questionnaire_radio_active";
             }
             CheckReponses();
 
         }
 
-        private void Editor_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            var editor = (Editor)sender;
-            var elementRenderIndex = int.Parse(editor.GetTag());
-            ((TextInputElement)Elements.ElementAt(elementRenderIndex)).Value = e.NewTextValue;
-        }
-
-        private void RatingImageTapGesture_Tapped(object sender, EventArgs e)
-        {
-            var image = sender as Image;
-            var value = int.Parse(image.GetUniqueID());
-            var elementRenderIndex = int.Parse(image.GetTag());
-
-            var ratingInput = (RatingInputElement)Elements.ElementAt(elementRenderIndex);
+        private void OnRatingSelected(RatingInputElement ratingInput, List<Image> stars, int value)
+        {
             ratingInput.Value = value;
 
-            var parent = (Layout)image.Parent;
-            for (int i = 0; i < parent.Children.Count; i++)
-            {
-                ((Image)parent.Children[i]).Source = i > (value - ratingInput.Min) ? "Star" : "Star_blue";
+            for (int i = 0; i < stars.Count; i++)
+            {
+                stars[i].Source = i > (value - ratingInput.Min) ? "Star" : "Star_blue";
             }
             CheckReponses();
         }
 
-        private void Slider_ValueChanged(object sender, ValueChangedEventArgs e)
-        {
-            var slider = (Slider)sender;
-
-            var elementRenderIndex = int.Parse(slider.GetTag());
-            var rangeInput = (RangeInputElement)Elements.ElementAt(elementRenderIndex);
-            if (rangeInput.Value != e.NewValue)
-            {
-                rangeInput.Value = (int)Math.Round(e.NewValue);
+        private void OnRangeValueChanged(RangeInputElement rangeInput, Slider slider, Grid topLayout, Label valueLabel, double newValue)
+        {
+            if (rangeInput.Value != newValue)
+            {
+                rangeInput.Value = (int)Math.Round(newValue);
                 slider.Value = rangeInput.Value;
-                var gridLayout = ((Layout)slider.Parent).Children[0] as Grid;
-                var valueLabel = (Label)gridLayout.Children[0];
-                valueLabel.Text = rangeInput.Value.ToString();
+                if (valueLabel != null)
+                {
+                    valueLabel.Text = rangeInput.Value.ToString();
+                }
                 CheckReponses();
-                gridLayout.Children.Clear();
-                gridLayout.ColumnDefinitions.Clear();
-                gridLayout.ColumnDefinitions.Add(new ColumnDefinition()
-                {
-                    Width = new GridLength(rangeInput.Value - rangeInput.Min, GridUnitType.Star)
-                });
-                gridLayout.ColumnDefinitions.Add(new ColumnDefinition()
-                {
-                    Width = new GridLength(1, GridUnitType.Auto)
-                });
-                gridLayout.ColumnDefinitions.Add(new ColumnDefinition()
-                {
-                    Width = new GridLength(rangeInput.Max - rangeInput.Value, GridUnitType.Star)
-                });
-                gridLayout.ForceLayout();
-                gridLayout.Children.Add(valueLabel, 1, 0);
+                // no value label is rendered in preview mode
+                if (topLayout != null)
+                {
+                    topLayout.ColumnDefinitions[0].Width = new GridLength(rangeInput.Value - rangeInput.Min, GridUnitType.Star);
+                    topLayout.ColumnDefinitions[1].Width = new GridLength(1, GridUnitType.Auto);
+                    topLayout.ColumnDefinitions[2].Width = new GridLength(rangeInput.Max - rangeInput.Value, GridUnitType.Star);
+                    topLayout.ForceLayout();
+                }
             }
         }
 
